The consolidator hub can only be started as a long-running server. It migrates the schema and then always begins serving and announcing itself, so nothing can bring the database up to date on its own. That is the step a deployment script or an upgrade wants to run first and see finish. I want a command-line switch, `--solo-migrar`, that migrates the schema and then exits without serving or announcing. Without the switch the server should behave as it does today.

Today `Main` does one thing: it awaits `CrearAsync(args)` and then `RunAsync()` on the result. `CrearAsync` builds the host, resolves `SchemaMigrator` and awaits `MigrateAsync` before mapping the endpoints. Its doc comment says the app is "not yet started". Migration is therefore tied to startup. The process never ends after migrating, and it always goes on to listen and run its hosted services. The UDP announcer registered by `AddTelterelConsolidadorAnnouncer` is probably one of those services. An operator who only wants the schema upgraded has to start the full hub and kill it afterwards, and by then other tills may already be pushing changes to it.

The switch belongs in `Main`, not in `CrearAsync`. `CrearAsync` already stops at exactly the right point: the schema is migrated and nothing is started. It is also the entry point that tests and other hosts can call to get a built app, so its contract should not change. `Main` only needs to check for the switch, call `CrearAsync` as before, and then either run the app or dispose it and return. Because the app is never started, the hosted services, including the announcer, never announce anything. Disposing the `WebApplication` releases the service provider and the database resources it created during migration.

One catch is that `args` goes straight into `WebApplication.CreateBuilder`. The command-line configuration provider reads a `--key` argument as the start of a key/value pair, so a bare `--solo-migrar` left in `args` would be misread as configuration. As the last argument it would probably be rejected. I strip the switch from the array before passing it on. Every other argument, such as `--Database:...` overrides, reaches the builder unchanged. The switch is matched case-insensitively, which suits how operators type command lines. It is exposed as a public constant so scripts and tests can rely on the exact spelling.

Two examples. Today, `Telterel.Server --solo-migrar` does not stop after migrating. The switch is fed to configuration, where it is at best meaningless, and if startup survives that the server goes on to `RunAsync`. With the change, the same command builds the host from an empty argument array, migrates, disposes the app and returns, so the process ends with exit code 0. If migration throws, the exception still propagates out of `Main` and the process fails. That is what a deployment script needs to see. The other example is `Telterel.Server --Database:Foo bar`. It behaves exactly as before, because the filter leaves those arguments alone and `RunAsync` is reached.

The file header says the hub "migrates the schema before serving". That is still true, but it should also mention the migration-only mode so the top of the file describes both ways of running. Nothing under `/api/v1` changes, and the replication and peer endpoints are only mapped, never served, in the new mode.

A test should call the same path with the switch and check that the app is never started and that migration ran against the configured database. It should also check that arguments other than the switch still reach configuration. Since `CrearAsync` is unchanged, any tests that build the app through it stay valid.

@@ -1,7 +1,8 @@
 /*
  * The consolidator hub. It binds the Database and Caja sections, migrates the schema before
  * serving and announces itself by UDP; the other tills check its health, push their changes to
- * it, pull the others' changes from it and are listed as the peers it has seen.
+ * it, pull the others' changes from it and are listed as the peers it has seen. Started with
+ * --solo-migrar it only migrates the schema and exits, without serving or announcing.
  */
 using Telterel.Core;
 using Telterel.Core.Configuration;
@@ -14,7 +15,22 @@
 
 public static class Program
 {
-    public static async Task Main(string[] args) => await (await CrearAsync(args)).RunAsync();
+    /// <summary>Command-line switch that migrates the schema and exits without serving.</summary>
+    public const string OpcionSoloMigrar = "--solo-migrar";
+
+    public static async Task Main(string[] args)
+    {
+        var soloMigrar = args.Contains(OpcionSoloMigrar, StringComparer.OrdinalIgnoreCase);
+        var resto = args.Where(a => !string.Equals(a, OpcionSoloMigrar, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var app = await CrearAsync(resto);
+        if (soloMigrar)
+        {
+            await app.DisposeAsync();
+            return;
+        }
+
+        await app.RunAsync();
+    }
 
     /// <summary>Builds the server from the command line with its schema migrated, not yet started.</summary>
     public static async Task<WebApplication> CrearAsync(string[] args, CancellationToken ct = default)
